Using any potion puts every potion button on cooldown until that potion's buff ends. While one buff runs, tapping a different potion the player owns does nothing at all. Some game modes and balance setups want each potion to have its own cooldown, so that for example an attack potion and a defence potion can run together. Please make this choice available as a setting on the potion system. The default must stay exactly as today: one shared lockout across all potions. When the setting is off, only the potion that was used should be locked and show its cooldown fill.

Today the potion system tracks cooldown with a single `m_bCoolTime` flag. `WaitInput` checks that flag before consuming a potion, so while it is true any tap on an owned potion is ignored. `UpdateCoolTime` sets the flag and calls `SetCoolTimeFillAll(1.0f)`, which fills every button's cooldown image. When the buff has gone from the buff system, it calls `SetCoolTimeFillAll(0f)` and clears the flag. The shared lockout is therefore built into both the state and the UI. There is no way to let potions cool down on their own, even though each potion already has its own buff name and its own `m_CoolTimeImage`.

I want a public `m_ShareCoolTime` bool that defaults to true, next to `m_DurationMult`, so it can be set in the inspector or by a scene builder. The flag becomes a `bool[]` with one entry per potion, allocated in `Start` next to the loop that resolves the cooldown images. `WaitInput` then checks `m_bCoolTime[i]` for the tapped button. A single helper, `SetCoolTime(index, coolTime, fill)`, owns the difference between the two modes. When sharing is on, it sets every entry and calls `SetCoolTimeFillAll`, which matches the current behaviour exactly. When sharing is off, it touches only that potion's entry and that potion's image.

The coroutine needs to know which potion it is driving. Right now it reads `m_CurPotion.m_CoolTimeImage` for the per-frame fill. With independent cooldowns that field would be overwritten by the next potion used, and the first coroutine would start draining the wrong button. So the coroutine takes the potion index and writes to `m_Potion[index].m_CoolTimeImage`. I keep `m_CurPotion` assigned as before, because nothing in this change needs it gone. The coroutine is currently started by name, and the comment explains that this is how the buff gets passed in. A name-started coroutine accepts only one argument, though, so I switch to `StartCoroutine(UpdateCoolTime(i, buff))` and rewrite that comment. The method is private, so nothing outside should be stopping it by name, but that is worth a quick search.

I considered keeping the bool and adding a second per-potion array only for the non-shared mode. Two sources of truth for "is this potion locked" invite drift. One array, filled in whole or in part depending on the setting, is simpler, and the shared case falls out of it naturally.

Here is an example with the three keys the scene builder uses, "APotion", "BPotion" and "CPotion", where the player owns one of each. Under the current lines, tapping APotion adds its buff and fills all three images to 1. Tapping BPotion during that buff hits `!m_bCoolTime`, which is false, so nothing happens. Under the new lines with `m_ShareCoolTime` true, the same sequence sets all three entries to true and fills all three images, so the BPotion tap is still ignored. With `m_ShareCoolTime` false, only entry 0 and APotion's image are set. The BPotion tap passes `!m_bCoolTime[1]`, consumes a BPotion, adds its buff and starts a second coroutine that drains only BPotion's image. CPotion's image stays at 0 the whole time.

There are a few edge cases. Tapping the same potion again during its own cooldown is still blocked in both modes, because its own entry is true. If two potions were configured with the same buff name, running them at once would let `AddBuff` decide what happens. Each coroutine's wait on `ContainBuff(buff.name)` would then hold both cooldowns until the shared buff is gone, which is acceptable but worth knowing. Flipping the setting while a cooldown runs is not something I try to reconcile. A shared clear at the end of one cooldown could unlock a potion whose own coroutine is still draining. The setting is meant to be configured up front, and the comment says what it controls. `ClearBuff` is unaffected: it removes every potion buff, and each running coroutine then sees its buff inactive and releases its own lock.

The comment above the cooldown check in `WaitInput` currently says any potion on cooldown blocks owned taps. It has to say instead that this potion is blocked, and every potion when sharing is on. The "다른 포션 버튼은 쿨타임 봉쇄" comment in the coroutine likewise becomes conditional on sharing.

A test should pin down both modes. With the default setting, using one potion must make the other owned potions ignore taps and show a full fill, exactly as before. With sharing off, a second owned potion must be consumable during the first one's buff. Each image must drain independently, and each button must unlock only when its own buff leaves the buff system.

@@ -19,10 +19,11 @@
     public AudioClip m_UseSe;                   //포션 사용 사운드    
     public AudioClip m_UISe;                    //UI 누를 때 사운드
     public float m_DurationMult = 1.0f;         //포션 버프 지속 시간 배수
+    public bool m_ShareCoolTime = true;         //한 포션 사용 시 모든 포션이 쿨타임 공유
 
     private PotionInfo m_CurPotion;             //현재 포션 정보    
     private PotionPanel m_PotionPanel;          //포션 정보를 보여주는 패널
-    private bool m_bCoolTime;                   //쿨타임 중인지
+    private bool[] m_bCoolTime;                 //포션별 쿨타임 중인지
 
     private void Awake() {
         m_State = "WaitInput";
@@ -30,6 +31,7 @@
     public override void Start() {
         base.Start();
         m_PotionPanel = Finder.Find<PotionPanel>("PotionPanel");
+        m_bCoolTime = new bool[m_Potion.Length];
         //쿨타임 컴포넌트 찾기
         for(int i = 0; i < m_Potion.Length; ++i) {
             ZButton button = ObjDic<ZButton>.GetObj(m_Potion[i].m_ButtonKey);   
@@ -46,16 +48,16 @@
                 if (ZButton.ButtonUp(m_Potion[i].m_ButtonKey)) {                    
                     // The button key doubles as the GameState key for the potion count.
                     if (GameState.GetInt(m_Potion[i].m_ButtonKey, 0) > 0) {                //포션을 가지고 있으면                        
-                        // While any potion is on cooldown, taps on an owned potion are ignored and
-                        // no panel opens.
-                        if (!m_bCoolTime) {                                                //쿨타임 중이 아니면                        
+                        // While this potion is on cooldown (every potion, when m_ShareCoolTime is on),
+                        // taps on it are ignored and no panel opens.
+                        if (!m_bCoolTime[i]) {                                             //쿨타임 중이 아니면
                             Sound.PlaySound(m_UseSe);
                             GameState.AddInt(m_Potion[i].m_ButtonKey, -1);                //포션 개수 차감
                             m_CurPotion = m_Potion[i];
                             IBuff buff = m_BuffSystem.AddBuff(m_CurPotion.m_BuffName, true);    //버프 시스템에 포션 버프 추가                             
                             buff.m_DurationMult = m_DurationMult;                          
-                            // Started by name so the buff is passed as the coroutine argument.
-                            StartCoroutine("UpdateCoolTime", buff);                       //쿨타임 갱신 
+                            // Started directly so both the potion index and the buff reach the coroutine.
+                            StartCoroutine(UpdateCoolTime(i, buff));                      //쿨타임 갱신
                             break;
                         }
                     } else {
@@ -70,11 +72,10 @@
         }
     }
     //쿨타임 갱신
-    private IEnumerator UpdateCoolTime(IBuff buff) {
+    private IEnumerator UpdateCoolTime(int index, IBuff buff) {
         //포션 동시 사용 방지용 상태 활성화        
-        m_bCoolTime = true;
-        //다른 포션 버튼은 쿨타임 봉쇄
-        SetCoolTimeFillAll(1.0f);
+        //공유 시 다른 포션 버튼도 쿨타임 봉쇄
+        SetCoolTime(index, true, 1.0f);
         yield return null;
         while (true) {
             //포션은 지속 시간 동안 살아있음(지속 시간 종료 전에 메모리로 옮기면 포션 사용이 끝남)            
@@ -87,7 +88,7 @@
             if (fill > 1f) {       //시작 시간이 쿨타임에 걸려있으면 1f 이상 나올 수 있음
                 break;
             }
-            m_CurPotion.m_CoolTimeImage.fillAmount = 1f - fill;
+            m_Potion[index].m_CoolTimeImage.fillAmount = 1f - fill;
             yield return null;
         }
         // Waits for the buff system to drop the buff fully before freeing the cooldown.
@@ -95,8 +96,19 @@
             yield return null;
         }
         //끝나면 쿨타임 해제
-        SetCoolTimeFillAll(0f);
-        m_bCoolTime = false;
+        SetCoolTime(index, false, 0f);
+    }
+    //쿨타임 상태와 수치 갱신(공유 시 전체, 아니면 해당 포션만)
+    private void SetCoolTime(int index, bool coolTime, float fill) {
+        if (m_ShareCoolTime) {
+            for (int i = 0; i < m_Potion.Length; ++i) {
+                m_bCoolTime[i] = coolTime;
+            }
+            SetCoolTimeFillAll(fill);
+        } else {
+            m_bCoolTime[index] = coolTime;
+            m_Potion[index].m_CoolTimeImage.fillAmount = fill;
+        }
     }
     //전체 포션 초기화
     public void ClearBuff() {
